The Quantum section pitches the product at length but gives visitors nothing to act on: after the three "Why Choose QUANTUM?" reasons the section simply ends, with no way to ask for a demo or get in touch. Host pages should be able to add an optional call-to-action link below the panel by passing it an address (DemoRequestUrl) and, if they want, their own label (DemoRequestText). Pages that pass nothing must keep the section exactly as it looks today. Any text or address a page supplies must appear as plain text, never be read as HTML.

Today BuildRenderTree emits a single markup frame. It holds one constant HTML string covering the whole section: the outer section element with id quantum, the container div, the centred intro, the six-card grid and the white image-and-reasons panel. The component has no parameters. Every render gives identical output, and both the header comment and the method's doc comment say so. The section ends right after the three reasons, so a visitor who is persuaded has nowhere to go from it.

What I want is a call-to-action link that a parent can switch on by passing an address, plus an optional label that defaults to "Request a Demo". If no address is given, nothing extra appears. That keeps every current host unchanged. The page test that looks for "Quantum" among the vertical headings still finds the same h2, because that text stays in the markup.

The obvious shortcut is to interpolate the address and label into the raw string. The existing comment already warns against this: AddMarkupContent writes its content unencoded, so a parent-supplied label containing angle brackets would become live HTML. I'll build the link with OpenElement, AddAttribute and AddContent instead. Those encode their values, so the text and the href reach the browser as data.

Where the link goes is the awkward part. I want it inside the container, under the panel. My first thought is to split the existing string into two markup frames with the link between them. That would be wrong. In interactive rendering, a markup frame is parsed as a self-contained fragment, so a frame that opens section and div without closing them gets auto-closed by the parser. The later frame's closing tags would then be dropped. So I'll open the section and the container div as real elements, copying the id and the exact class strings, including the trailing space in the section's class. The markup frame then holds only the three balanced blocks: intro, grid and panel. The link goes after that frame, and the two CloseElement calls finish the structure. To do this I take the opening two tags off the top of the literal and the container and section closers off its bottom. The rest of the literal stays byte for byte, apart from now starting at the intro div. Its lines keep their existing indentation, which only adds leading whitespace inside the HTML and doesn't matter.

I chose a plain anchor rather than a button whose click handler calls NavManager.NavigateTo, even though that injected service is already there. An onclick handler does nothing under static server rendering, and I can't be sure this component always renders interactively. An anchor works in every render mode. The Blazor router still intercepts internal hrefs when the page is interactive, and visitors can open the target in a new tab. A relative value resolves against the base URL, just like building.jpg does.

Sequence numbers become fixed literals, one per call: 0 to 4 for the wrapper elements and attributes, 5 for the markup, and 6 to 12 for the link block inside the if. Keeping the numbers constant, and never computing them, lets the renderer line frames up across renders when the link appears or disappears after a parameter change. I'll rewrite the comment above the builder calls. Its line about sequence number 0 being enough because only one frame is emitted stops being true, and I'll add a note on why the markup must stay balanced.

Edge cases: a DemoRequestUrl that is null, empty or only whitespace counts as absent, via string.IsNullOrWhiteSpace. That way a blank configuration value can't produce a link pointing at the current page. DemoRequestText is only used while the link shows. If a parent sets it to null, AddContent renders no text, and the icon still keeps the link visible and clickable. I'm not validating the URL any further, since the parent owns it just as it would own an href in Razor markup.

Comments also need updating. The file header says no parameters change what appears, and the BuildRenderTree summary says each pass yields the same single frame. Both become false, so I'll reword them to say the output now depends only on the two parameters. When those are unchanged, renders are still identical.

As an example, take a host that passes nothing. The current code emits one frame containing the section, and the new code emits section and div elements with the same id and classes wrapped around the same intro, grid and panel markup. The visible page is the same and there is no link. Now take a host that passes DemoRequestUrl "/contact". Today that isn't possible at all, since the component has no such parameter and rendering the parent would throw. With the change, a div with class "mt-12 text-center" appears under the panel. It holds an anchor with href "/contact", a bi-calendar-check icon and the text "Request a Demo". If DemoRequestText is "<b>Talk</b>", the page shows those literal characters rather than bold text.

A bUnit-style test should pin several things: no anchor inside section#quantum when DemoRequestUrl is unset or whitespace; the exact href and default label when it is set; a custom label rendered encoded; and the h2 "Quantum" and all six card headings still present in both cases. A second render with a changed DemoRequestUrl should update the href without duplicating the wrapper.

@@ -1,10 +1,11 @@
 /*
  * Renders a fixed marketing section for an ERP offering aimed at trading organizations. The
  * section has three parts: a centred intro block, a responsive grid of six feature cards, and a
- * two-column panel that pairs an image with three reasons to choose the product. All output comes
- * from one constant HTML string written in BuildRenderTree, so no parameters, state or event
- * handlers change what appears, and every render produces identical markup. The layout relies
- * entirely on CSS utility classes and on icon classes prefixed bi inside that string.
+ * two-column panel that pairs an image with three reasons to choose the product. Those parts come
+ * from one constant HTML string written in BuildRenderTree, wrapped in a section and container
+ * built as elements. An optional call-to-action link below the panel appears only when a parent
+ * supplies its address; without it every render produces identical markup. The layout relies
+ * entirely on CSS utility classes and on icon classes prefixed bi.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,24 +41,44 @@
         [Inject] private IDialogService MudDialogService { get; set; } = null!;
 
         /// <summary>
+        /// Optional address for a call-to-action link shown under the "Why Choose" panel. Left null,
+        /// empty or whitespace, no link is rendered and the section looks as it always has. Relative
+        /// values resolve against the document's base URL, and the router handles internal targets.
+        /// </summary>
+        [Parameter] public string? DemoRequestUrl { get; set; }
+        /// <summary>
+        /// Text of the call-to-action link. It is written as encoded text, so a parent may pass any
+        /// string without it being parsed as markup. Ignored while DemoRequestUrl is not set.
+        /// </summary>
+        [Parameter] public string DemoRequestText { get; set; } = "Request a Demo";
+
+        /// <summary>
         /// Overrides the render-tree method directly instead of using Razor templating. It runs on
         /// the first render and again whenever the component re-renders, for example after
-        /// StateHasChanged or when a parent passes new parameters. Because the output never varies,
-        /// each pass yields the same single frame, and comparing it with the previous tree finds no
-        /// markup change to apply.
+        /// StateHasChanged or when a parent passes new parameters. The output depends only on
+        /// DemoRequestUrl and DemoRequestText, so a pass with unchanged parameters yields the same
+        /// frames, and comparing it with the previous tree finds no change to apply.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The section and its container are opened as elements so that the optional link can
+            // sit inside them after the static markup. Sequence numbers are fixed literals, one per
+            // call, so the renderer can match frames across renders even when the link toggles.
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "id", "quantum");
+            builder.AddAttribute(2, "class", "py-16 bg-gray-50 text-color ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "container mx-auto px-4");
+
             // AddMarkupContent inserts the string as raw HTML without encoding, so the browser
             // parses the tags instead of showing them as text; anything interpolated here later
-            // would also go in unencoded. Sequence number 0 is enough because this is the only
-            // frame emitted. The raw string literal strips the closing delimiter's indentation
-            // from every line and lets attribute quotes stand unescaped. The md: and lg: prefixes
-            // widen the feature grid from one column to two and then three. The relative src
-            // building.jpg resolves against the document's base URL.
-            builder.AddMarkupContent(0, """
-                <section id="quantum" class="py-16 bg-gray-50 text-color ">
-                    <div class="container mx-auto px-4">
+            // would also go in unencoded. The string holds only balanced elements, because a
+            // markup frame is parsed on its own and cannot leave a tag open for later frames. The
+            // raw string literal strips the closing delimiter's indentation from every line and
+            // lets attribute quotes stand unescaped. The md: and lg: prefixes widen the feature
+            // grid from one column to two and then three. The relative src building.jpg resolves
+            // against the document's base URL.
+            builder.AddMarkupContent(5, """
                         <div class="text-center mb-16">
                             <h2 class="text-4xl font-bold text-yellow-600 mb-4">Quantum</h2>
                             <h3 class="text-3xl font-bold text-gray-600">The Comprehensive ERP Solution for Trading Organizations</h3>
@@ -147,9 +168,26 @@
                                 </div>
                             </div>
                         </div>
-                    </div>
-                </section>
                 """);
+
+            // AddAttribute and AddContent encode their values, so parent-supplied text and
+            // addresses are never parsed as markup. A plain link keeps working without an
+            // interactive render mode and lets visitors open the target in a new tab.
+            if (!string.IsNullOrWhiteSpace(DemoRequestUrl))
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "mt-12 text-center");
+                builder.OpenElement(8, "a");
+                builder.AddAttribute(9, "href", DemoRequestUrl);
+                builder.AddAttribute(10, "class", "inline-flex items-center gap-2 rounded-lg bg-yellow-600 px-6 py-3 font-bold text-white shadow-md transition hover:bg-yellow-700");
+                builder.AddMarkupContent(11, "<i class=\"bi bi-calendar-check\"></i>");
+                builder.AddContent(12, DemoRequestText);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
